ReadAttributeValues is hard to change safely. One loop body builds the element-name table, finds the matching element, reads its attributes and decides what goes into the list. Values pass through two shared locals, and a flag stops the last value of the four-attribute case from being added twice. Anyone adding an element or attribute has to understand all of that first.

Please restructure the method so that each case plainly states which attributes it contributes and no case depends on a later shared step. The returned list must stay exactly the same: same values, same order, repeats included.

ReadAttributeValues rewinds the stream, creates an XmlReader and walks every node. For each node it looks up the local name in a table of nine entries, switches on the index it finds, and collects attribute values into a list. The job is simple, but the way values reach the list is not. Some cases leave their values in locals for a shared step after the switch, while one case adds to the list itself and then has to switch part of that shared step off.

The locals are first and second, both reset to string.Empty on every pass. Cases 0 to 6 fill both, and case 7 fills only first. After the switch, first is added if it is not empty and added is false, and then second is added if it is not empty. That works as long as a case has at most two values to offer, which is the assumption built into the shape of the method.

Case 8 breaks that assumption because it reads four attributes. It reuses first as a scratch variable, tests and adds after each read, and finally sets added to true. The flag exists only because first still holds the fourth value when control reaches the shared step. If someone copied this block for a new element and forgot the flag, the fourth value would go in twice, and nothing in the case itself would show why.

Take a concrete input. Say a node maps to index 8 and its four reads give "rId4", null, an empty string and "rId7". The present lines add "rId4", skip the next two and add "rId7". first is then still "rId7", and only the flag keeps it from being added again, so the list gains "rId4" and "rId7". Under the new lines each read goes straight to a small method that drops null and empty values, so the list gains the same two entries in the same order, with no leftover state to guard against.

Now take a node with index 2 whose first read gives null and whose second gives "rId5". Today first is null, so the shared step skips it, and second is added. In the new form the first call adds nothing and the second adds "rId5". If both reads give values, first has always gone in before second, and making the two calls in that order keeps it so.

The rule itself is the same everywhere: a value counts if it is neither null nor empty. It is written six times at present, four times in case 8 and twice after the switch. I want it written once, in AddNonEmptyValue, which takes the list and a value. With that in place the locals and the flag have no purpose, and each case becomes a plain statement of what it contributes.

I considered letting that method take the attribute name and the namespace key and do the GetAttribute call itself. It would shorten the case lines a little, but it would also move the namespaceUris lookup and tie the method to the reader. Passing the finished value keeps every GetAttribute expression exactly as it stands today, which makes it easy to confirm that no attribute has been swapped or lost. For the same reason I keep four separate calls in case 8 rather than a loop over an array of names.

The other thing crowding the loop is the table setup. Fifteen lines of lazy initialisation, counting its comment, sit between reading the local name and using it, inside a loop that visits every node. I move that into TryGetAttributeElement, which fills LookupTables.ahsi when it is null and then does the TryGetValue. The nine Add calls move over as they are, with the same numbers, because those numbers are what the switch depends on. The table is still filled through a local and only then assigned to the static field, so the field never points at a half-built table.

I have the new method return the lookup result rather than the table. That leaves the caller with a single question, whether this element is one we collect from, and keeps the field out of the loop altogether. The null test on localName stays where it is, so a null never reaches the dictionary, just as today.

The loop header can also say what it means. At present it is a do loop that calls reader.Read() without looking at the result and then checks reader.EOF at the bottom. The body therefore runs once more after the final read, when there is no node left and no attribute to return. With while (reader.Read()) the body runs only when a node is there. Both forms call Read before looking at anything, so wherever the reader stands when it is handed over, the first node examined is the same.

The extra pass at the end adds nothing today, since GetAttribute has nothing to give once the input is finished. Malformed XML still throws out of Read in both forms, and the exception still leaves the method without a list being returned. I leave the reader undisposed as it is now, because closing it might close the caller's stream, depending on the settings it was created with, and that is a separate question.

One tempting addition is to drop repeated values while the collecting is being rewritten. I do not want that here. Another part of the parser takes this list and hands it on to AssignNames, and the order and the repeats probably matter to what happens there. If a stream mentions "rId4", then "rId5", then "rId4" again, the list has three entries today and must still have three. The signature of ReadAttributeValues also stays as it is, so that caller is not affected.

What needs checking is mostly naming. The class is partial, so I have to make sure that neither TryGetAttributeElement nor AddNonEmptyValue already exists in another part with the same signature. Both can be static, since neither touches instance state; the namespaceUris lookups stay in the instance method. The comment above case 8 describes the flag and would become false, so it is replaced by one that says what the case reads.

A test should pin down the list rather than the structure. A useful stream has one element from the group that reads two attributes, once with both present and once with only the second, one element that reads a single attribute, and one that reads four with a gap in the middle and the fourth present. The expected list is compared entry by entry, so that a doubled fourth value or a swapped pair fails. A repeated value should be part of the input, and so should an element that is not in the table, which must contribute nothing. Running the method twice on the same stream would cover both the rewind and the reuse of the table that has already been built.

@@ -46,39 +46,41 @@
 		return image != null;
 	}
 
+	// Finds which case of ReadAttributeValues handles an element; returns false for elements whose
+	// attributes are not collected.
+	private static bool TryGetAttributeElement(string localName, out int index)
+	{
+		// The element-name table is built once and kept in a static field for later calls.
+		if (LookupTables.ahsi == null)
+		{
+			Dictionary<string, int> table = new Dictionary<string, int>(9);
+			table.Add(BookmarkStart.b("", 6), 0);
+			table.Add(BookmarkStart.b("", 6), 1);
+			table.Add(BookmarkStart.b("", 6), 2);
+			table.Add(BookmarkStart.b("", 6), 3);
+			table.Add(BookmarkStart.b("", 6), 4);
+			table.Add(BookmarkStart.b("", 6), 5);
+			table.Add(BookmarkStart.b("", 6), 6);
+			table.Add(BookmarkStart.b("", 6), 7);
+			table.Add(BookmarkStart.b("", 6), 8);
+			LookupTables.ahsi = table;
+		}
+		return LookupTables.ahsi.TryGetValue(localName, out index);
+	}
+
 	private List<string> ReadAttributeValues(Stream stream)
 	{
 		// Rewinds the stream so reading always starts from the beginning.
 		stream.Position = 0;
 		XmlReader reader = DocumentIoHelpers.CreateXmlReader(stream);
 		List<string> values = new List<string>();
-		bool added = false;
-		do
+		while (reader.Read())
 		{
-			added = false;
-			reader.Read();
-			string first = string.Empty;
-			string second = string.Empty;
 			string localName = reader.LocalName;
 			int index;
 			if (localName != null)
 			{
-				// The element-name table is built once and kept in a static field for later calls.
-				if (LookupTables.ahsi == null)
-				{
-					Dictionary<string, int> table = new Dictionary<string, int>(9);
-					table.Add(BookmarkStart.b("", 6), 0);
-					table.Add(BookmarkStart.b("", 6), 1);
-					table.Add(BookmarkStart.b("", 6), 2);
-					table.Add(BookmarkStart.b("", 6), 3);
-					table.Add(BookmarkStart.b("", 6), 4);
-					table.Add(BookmarkStart.b("", 6), 5);
-					table.Add(BookmarkStart.b("", 6), 6);
-					table.Add(BookmarkStart.b("", 6), 7);
-					table.Add(BookmarkStart.b("", 6), 8);
-					LookupTables.ahsi = table;
-				}
-				if (LookupTables.ahsi.TryGetValue(localName, out index))
+				if (TryGetAttributeElement(localName, out index))
 				{
 					switch (index)
 					{
@@ -89,50 +91,33 @@
 						case 4:
 						case 5:
 						case 6:
-							first = reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]);
-							second = reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]);
+							AddNonEmptyValue(values, reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]));
+							AddNonEmptyValue(values, reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]));
 							break;
 						case 7:
-							first = reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]);
+							AddNonEmptyValue(values, reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]));
 							break;
-						// This case adds up to four non-empty attributes directly and sets added,
-						// so the shared step below does not add first again.
+						// This element can contribute up to four values, kept in the order read here.
 						case 8:
-							first = reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]);
-							if (!string.IsNullOrEmpty(first))
-							{
-								values.Add(first);
-							}
-							first = reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]);
-							if (!string.IsNullOrEmpty(first))
-							{
-								values.Add(first);
-							}
-							first = reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]);
-							if (!string.IsNullOrEmpty(first))
-							{
-								values.Add(first);
-							}
-							first = reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]);
-							if (!string.IsNullOrEmpty(first))
-							{
-								values.Add(first);
-							}
-							added = true;
+							AddNonEmptyValue(values, reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]));
+							AddNonEmptyValue(values, reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]));
+							AddNonEmptyValue(values, reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]));
+							AddNonEmptyValue(values, reader.GetAttribute(BookmarkStart.b("", 6), this.namespaceUris[BookmarkStart.b("", 6)]));
 							break;
 					}
 				}
 			}
-			if (!string.IsNullOrEmpty(first) && !added)
-			{
-				values.Add(first);
-			}
-			if (!string.IsNullOrEmpty(second))
-			{
-				values.Add(second);
-			}
-		} while (!reader.EOF);
+		}
 		return values;
+	}
+
+	// Missing and empty attributes are skipped; repeated values are kept.
+	private static void AddNonEmptyValue(List<string> values, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			values.Add(value);
+		}
 	}
 
 	private void AssignNames(XmlParagraphItem item, List<string> names)
